The test world can only boot the host once. Anything about what survives a real quit and relaunch is out of reach: the config file, the plugin folder, the sidecar and save slots left on disk, statics that must start over, and the log of the second start. A test can unload the plugin, but it has no way to bring up a fresh process on the same disk and watch it load what the last run left there. Add a way to restart the world in place. It should optionally overwrite config or plugin files first, report how many boots have happened, and expose the log of the latest boot alone.

Today the World constructor does everything a process start does, in one block. It resets the statics of Plugin, EndlessCore, Persistence, Prestige, NameForge and GameRefs. It calls GameForm.Reset and Host.Reset, points Paths.ConfigPath and GameManager.SaveDir into the temp directory, writes the optional cfg text and plugin files, redirects the console into Log, then creates a Plugin, loads it and optionally runs MasterInit on Game. Plugin is a readonly field and Game is a readonly field created by its initializer, so a World is bound to exactly one Plugin and one GameForm for its lifetime. The class summary says as much: "One boot of the host".

That is the gap. Persistence is the part of the mod most likely to break, and it only shows itself across a relaunch: a second process reading the cfg, the sidecar JSON and the save directory that the first one wrote. Some tests already call w.Plugin.Unload() and then inspect ModNames, which checks the unload path inside the same process. Nothing covers a new process coming up afterwards. Building a second World does not help, because each World gets a fresh Guid-named directory, so nothing on disk carries over.

My plan is to split the constructor's body into a private start routine. The constructor and a new public Restart both call it. The constructor keeps its signature (cfg, boot, files), so `new World(boot: false)` and the other existing calls behave as before. Restart takes the same three optional parameters. It unloads the current plugin, calls Host.Reset as a dying process would, and then runs the same start sequence against the same Dir. cfg and files, when given, overwrite what is on disk before the new plugin loads. That lets a test change a setting between runs, which is how a player edits the .cfg between sessions.

Inside the start routine I keep the original order exactly. Game is created first, as the field initializer did before the constructor body ran. Then come the static resets, GameForm.Reset, Host.Reset, the path settings, the directory creation and file writes, the console redirect, and finally Plugin creation, Load and MasterInit. Writing the files still happens after ResetStatics. This matters if CfgFile's use of Plugin.Guid touches anything the reset restores. Directory.CreateDirectory(Root) runs again on a restart, which is harmless because it is idempotent. To allow reassignment, Plugin and Game become properties with private setters. `w.Plugin.Unload()`, `w.Game.ReleaseGame(...)` and the CfgFile expression `Plugin.Guid` all still compile the same way under the usual same-name-as-type rule. The list of types whose statics a process starts without moves into a static readonly array, so the constructor and Restart cannot drift apart. ResetStatics never touches World itself, so that array survives.

I considered letting tests build a second World that shares the first one's directory. That would mean two owners of one temp folder and two Dispose calls deleting it. It would also mean two StringWriters, and _console would be captured while the first World's Log is still the console. Restarting in place avoids all of that. There is one owner, one Dispose, and _console is still captured once by the field initializer before the first SetOut, so Dispose restores the real console.

The log needs care. Existing tests assert on w.Log.ToString(), for example the NameForge warning, so Log must keep accumulating across boots and never be cleared. A test about the second start, though, wants to know what that start printed without the first run's noise. I record the StringBuilder length of Log just before the Plugin is created and loaded in each start, and expose the text from that mark onward as BootLog. A Boots counter, incremented in each start, lets a test assert it is really looking at a relaunch.

Here is an example. With `new World()`, Boots is 1 and BootLog equals Log.ToString(), because the mark is taken at length 0 of a fresh StringWriter. Suppose the first boot logs "[Warning:UngodlyEndless] [NameForge]" and the test then calls `w.Restart()`. Boots becomes 2, Log still contains that warning, and BootLog holds only what the second plugin's creation, Load and MasterInit printed. Now take `w.Restart(cfg: "...Mode = Vanilla...")`. Today there is no such call, and the only way to get that cfg in front of a plugin is a fresh World with an empty save directory. With the new method, the cfg file is rewritten in the same ConfigDir and the new plugin reads it, while saves under Dir/saves and slot sidecars under Root stay where the first run wrote them.

For edge cases, Restart always calls Plugin.Unload. A test that has already unloaded by hand would therefore unload twice. Dispose already does the same for such tests, since it unconditionally unloads the current Plugin, so Unload probably tolerates a second call. Dispose itself needs no change, because it reads the property and so unloads whichever plugin is current. Restart with boot: false leaves MasterInit to the test, as the constructor does, which covers the late-hit style of test that releases a game before booting. GameForm statics go back to their starting values through GameForm.Reset, so TimeDay and the hardware tables start fresh. Anything the mod restores has to come back from disk through its own load path, which is exactly what these tests should exercise.

The tests I expect to build on this should pin down a few things. After a week or two, a Restart shows the same ModNames once the game state is reloaded. A cfg passed to Restart is what the second plugin sees. BootLog after a restart does not contain warnings that belong only to the first boot. Boots counts 1 then 2. Helpers like Weeks, Show and OpenTab keep working after a restart because they go through Game and Host, which the new start routine sets up again.

Finally, the class summary now says the world is a single boot. I will reword it to describe a boot that can be repeated on the same disk. The constructor comment on cfg and files stays true, and Restart gets its own comment explaining that those arguments overwrite what is on disk.

@@ -9,16 +9,27 @@
 namespace Tests
 {
     /// <summary>
-    /// One boot of the host as the example runs it: a fresh process's statics, the chainloader's
-    /// Plugin.Load, the game's MasterInit, then the player's weeks, frames and save slots.
+    /// The host as the example runs it: a fresh process's statics, the chainloader's Plugin.Load,
+    /// the game's MasterInit, then the player's weeks, frames and save slots. Restart quits and
+    /// launches again on the same disk, so a later boot sees what the earlier ones left behind.
     /// </summary>
     internal sealed class World : IDisposable
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "endless-" + Guid.NewGuid().ToString("N"));
-        public readonly Plugin Plugin;
-        public readonly GameForm Game = new GameForm();
+        /// <summary>Types whose statics a fresh process starts without.</summary>
+        private static readonly Type[] ProcessStatics = { typeof(Plugin), typeof(EndlessCore), typeof(Persistence), typeof(Prestige), typeof(NameForge), typeof(GameRefs) };
+
+        public Plugin Plugin { get; private set; }
+        public GameForm Game { get; private set; }
         public readonly StringWriter Log = new StringWriter();
         private readonly TextWriter _console = Console.Out;
+        private int _bootMark;
+
+        /// <summary>How many times the host has been started, counting the first boot.</summary>
+        public int Boots { get; private set; }
+
+        /// <summary>What was logged since the latest boot began; Log keeps every boot.</summary>
+        public string BootLog => Log.ToString().Substring(_bootMark);
 
         public string ConfigDir => Path.Combine(Dir, "BepInEx", "config");
         public string Root => Path.Combine(ConfigDir, "UngodlyEndless");
@@ -28,7 +39,23 @@
         /// text, written under the plugin's folder before it loads.</summary>
         public World(string cfg = null, bool boot = true, params (string, string)[] files)
         {
-            foreach (var t in new[] { typeof(Plugin), typeof(EndlessCore), typeof(Persistence), typeof(Prestige), typeof(NameForge), typeof(GameRefs) })
+            Start(cfg, boot, files);
+        }
+
+        /// <summary>Quits the game and launches it again on the same disk: the plugin unloads, every
+        /// static starts over, and the config, plugin folder and saves stay as the last run left them.
+        /// cfg and files, when given, overwrite what is on disk before the new plugin loads.</summary>
+        public void Restart(string cfg = null, bool boot = true, params (string, string)[] files)
+        {
+            Plugin.Unload();
+            Host.Reset();
+            Start(cfg, boot, files);
+        }
+
+        private void Start(string cfg, bool boot, (string, string)[] files)
+        {
+            Game = new GameForm();
+            foreach (var t in ProcessStatics)
                 ResetStatics(t);
             GameForm.Reset();
             Host.Reset();
@@ -38,6 +65,8 @@
             if (cfg != null) File.WriteAllText(CfgFile, cfg);
             foreach (var (name, text) in files) File.WriteAllText(Path.Combine(Root, name), text);
             Console.SetOut(Log);
+            _bootMark = Log.GetStringBuilder().Length;
+            Boots++;
             Plugin = new Plugin();
             Plugin.Load();
             if (boot) Game.MasterInit();
